Detector lines with more than two points are drawn without any direction arrow, so an operator cannot tell which crossing direction or movement a bent line reacts to. Such lines should show their configured direction too, marked in one place per line where there is the most room for it, so the overlay stays uncluttered. Simple two-point lines must look exactly as they do now.

After the dashed polyline is drawn, the loop skips to the next line unless dashLine.Count is exactly 2. Everything below that check, the perpendicular arrows for LineType.Linear and the along-the-line arrows for LineType.Stroke, indexes points 0 and 1 directly, so it only makes sense for a single segment. A line bent around a corner therefore has its stroke drawn but its LineDirection silently ignored, although the direction means as much there as on a straight line.

The arrow helpers take two end points, so what a polyline needs is a choice of one segment to pass to them. I considered an arrow on every segment, but a line with many short pieces would turn into a row of overlapping arrows. Always taking the first segment is simple, yet that piece may be tiny. The longest converted segment gives the arrow the most room on screen, and since the points are already in screen coordinates, comparing squared lengths is enough. Keeping the two points in their original order matters, because swapping them would reverse the meaning of LeftToRight and RightToLeft.

Take a Linear line with direction LeftToRight whose points convert to (100,100), (140,100) and (140,400). Today the count is 3, so it gets no arrow. The squared segment lengths are 1600 and 90000, so with the new selection the perpendicular arrow is requested from (140,100) toward (140,400). A two-point line at (100,100) and (300,100) has only one segment, so the same helper still receives the same points in the same order.

The search starts at the first segment and moves on only for a strictly longer one. That settles ties in favour of the earlier segment, and it also means a two-point line whose points coincide still passes those two points along, as it does at present. Fewer than two converted points still means no arrow, which covers a two-point line that lost an end. If a longer line loses a point during conversion, the selection works on the polyline as it is actually drawn, so the arrow can move to another segment when the view changes; I accept that, because it keeps the arrow on a visible stroke. The Bilateral handling stays as it is: one arrow on Stroke lines, none on Linear ones.

A test should pin down that the three-point example picks its second segment, that equal lengths pick the earlier one, that point order is preserved, and that a two-point line comes back unchanged. One thing still has to be checked by eye: where DrawArrow places its head on a Stroke polyline, since the chosen segment may lie in the middle of the line. It probably reads well there, because the arrow follows the direction of travel either way.

@@ -221,12 +221,14 @@
 				}
 			}
 			OpenGLHelper.DrawDashedPolyline(_drawParams.LineDashMask, dashLine, color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth);
-			// Arrows need exactly one segment. Lines with any other number of converted points,
-			// including two-point lines that lost a point during conversion, get no arrow.
-			if (dashLine.Count != 2)
-			{
-				continue;
-			}
+			// Arrows are drawn on one segment per line, the longest. Lines with fewer than two
+			// converted points have no segment and get no arrow.
+			if (dashLine.Count < 2)
+			{
+				continue;
+			}
+			// Points 0 and 1 below are the ends of this segment, in the order of the line's points.
+			List<PointF> arrowSegment = getLongestSegment(dashLine);
 			// Linear lines get arrows perpendicular to the segment, and Stroke lines get arrows
 			// along it. RightToLeft draws from point 1 toward point 0, LeftToRight from point 0
 			// toward point 1, and Both draws both arrows.
@@ -234,27 +236,49 @@
 			{
 				if (lineDirection == LineDirection.RightToLeft || lineDirection == LineDirection.Both)
 				{
-					OpenGLHelper.DrawPerpendicularDashedArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), dashLine[1], dashLine[0], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
+					OpenGLHelper.DrawPerpendicularDashedArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), arrowSegment[1], arrowSegment[0], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
 				}
 				if (lineDirection == LineDirection.LeftToRight || lineDirection == LineDirection.Both)
 				{
-					OpenGLHelper.DrawPerpendicularDashedArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), dashLine[0], dashLine[1], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
+					OpenGLHelper.DrawPerpendicularDashedArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), arrowSegment[0], arrowSegment[1], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
 				}
 			}
 			else if (detectorLine.Type == LineType.Stroke)
 			{
 				if (lineDirection == LineDirection.RightToLeft || lineDirection == LineDirection.Both)
 				{
-					OpenGLHelper.DrawArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), dashLine[1], dashLine[0], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
+					OpenGLHelper.DrawArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), arrowSegment[1], arrowSegment[0], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
 				}
 				// Bilateral draws only the 0→1 arrow on Stroke lines and no arrow at all on Linear
 				// lines.
 				if (lineDirection == LineDirection.LeftToRight || lineDirection == LineDirection.Both || lineDirection == LineDirection.Bilateral)
 				{
-					OpenGLHelper.DrawArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), dashLine[0], dashLine[1], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
-				}
-			}
-		}
+					OpenGLHelper.DrawArrow(_drawParams.LineDashMask, DrawingArea.GetVideoSize(), arrowSegment[0], arrowSegment[1], color, inclusionZoneLineSecondaryColor, _drawParams.LineWidth, 0.05f, 0.025f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the two ends of the longest segment in their original order, taking the earliest
+	/// segment on a tie. Needs at least two points.
+	/// </summary>
+	private static List<PointF> getLongestSegment(List<PointF> points)
+	{
+		int longestIndex = 0;
+		float longestSquaredLength = 0f;
+		for (int i = 0; i < points.Count - 1; i++)
+		{
+			float dx = points[i + 1].X - points[i].X;
+			float dy = points[i + 1].Y - points[i].Y;
+			float squaredLength = dx * dx + dy * dy;
+			if (squaredLength > longestSquaredLength)
+			{
+				longestIndex = i;
+				longestSquaredLength = squaredLength;
+			}
+		}
+		return points.GetRange(longestIndex, 2);
 	}
 
 	private void drawDetectorZone(ICollection<ZoneMetadata> detectorZoneCollection)
